The connect button on the AIM setup panel can do the opposite of what it says. Its caption is refreshed only twice a second, but a click decides between connecting and disconnecting from the protocol at that moment. If the connection comes up just before someone presses Connect, the press drops it. If a login has just begun, the press starts a second one. A press should do only what the button offered when it was pressed. If that no longer applies, nothing should be saved, connected or disconnected, and the caption should simply catch up.

The connect button has two sources of truth. Its caption comes from ShowState, which reads the protocol's State and writes Disconnect, the connecting text or Connect. Its action comes from btnConnect_Click, which ignores the caption and asks the protocol IsConnected at the moment of the click. Whenever those two disagree, the user gets something the button did not offer.

They can disagree because the caption is a sample. The timer's interval is 500, so what is on the button may be up to about half a second old, and the comment on the timer says that the panel subscribes to no connection events. Anything that changes the connection outside this button, such as a login started elsewhere in the host or a dropped line, is unknown to the panel until the next tick.

Take the worst case with values. The last tick saw a state that is neither Connected nor Connecting, so the button reads Connect. The protocol then becomes Connected 200 ms later, and the user clicks 100 ms after that. Under the present lines IsConnected is presumably true by then, so the handler calls Disconnect, and a user who asked to be online is taken offline. Under the new lines the caption stood for Connect while the protocol's state now stands for Disconnect, so neither call is made and ShowState changes the caption to Disconnect.

The second case is a login under way. The button still reads Connect, but the state has moved to Connecting since the last tick. IsConnected is probably false while connecting, so the present handler saves the typed account and calls Connect on top of the running login. ShowState disables the button during Connecting precisely so that this cannot be asked for, yet the gap between ticks lets it through. With the new lines the state maps to waiting, which differs from the Connect on the button, so the click only refreshes the caption and disables the button.

The mirror image matters too. The button reads Disconnect, the line drops, and the user clicks before the tick. Today the handler takes the else branch, saves whatever is in the boxes and logs in again, the reverse of the request. Afterwards the click leaves the protocol alone and the caption becomes Connect, which is also the result the user wanted.

The cure is to remember what the button offers and hold the click to it. I keep that as a small private enum, ConnectAction, with Connect, Wait and Disconnect, and a field m_shownAction that ShowState sets together with the caption. Reading the meaning back out of btnConnect.Text would avoid the field, but it would tie behaviour to resource strings, and two texts that happened to match in some translation would break it.

I remember the action and not the raw ConnectState on purpose. Every state other than Connected and Connecting shows Connect, so a move from one such state to another changes nothing the user sees. Comparing raw states would swallow a perfectly good Connect click in that situation. Comparing actions lets it through, because both states map to Connect in ActionFor.

Having one mapping also settles a quieter mismatch. The caption follows State while the click follows IsConnected, and nothing in these lines guarantees that the two agree at every moment. If State said Connected while IsConnected said false, the button would read Disconnect and the click would log in. With both the caption and the click going through ActionFor, that combination leads to Disconnect, as written on the button.

Another approach is simply to call ShowState at the start of the click and then act on the result. That does not help: it refreshes the caption at the same instant the decision is made, so the user still gets an action that was not on the button when they pressed it. Shortening the timer interval narrows the window without closing it, and costs more polling. Asking for confirmation before disconnecting would burden every ordinary disconnect.

There is a finer version of the same race inside one press. A button raises Click on mouse release, and a tick can land between press and release. The user presses on Connect, the tick rewrites the caption to Disconnect, and the release then matches the new caption and disconnects. So the tick leaves the button alone while btnConnect.Capture is true, which is the case while the mouse is held down on it. The release is then judged against what was there at the press, and a mismatch ends in a refresh.

That check belongs in the timer's handler and not in ShowState itself. The click handler ends with ShowState, and the button may still hold the capture while Click is being raised, so a check inside ShowState could suppress exactly the refresh that tells the user why nothing happened. If the mouse is released away from the button there is no click, the capture ends, and the next tick catches up. Holding Space does not take the capture as far as I know, so a keyboard press is judged by the caption at the moment the key is released, which is still an action the button is showing.

When a click turns out to be out of date, I also leave the account alone. Saving on a click of the connect button happens today only on the way to Connect, through btnSave_Click, and the new handler keeps it there. Saving on a refused click would store an account for a login that never took place. Typed text is not touched by the handler, so the user can press Save or try again. A normal click on Connect still saves first and then connects, and a normal click on Disconnect still only disconnects.

The captions themselves stay tied to the same states: Connected gives Resource.btnDisconnect, Connecting gives Resource.btnConnecting, anything else gives Resource.btnConnect, and only Connecting disables the button. The field starts out as Connect, the first member of the enum. The first ShowState probably runs when the panel loads, before anyone can click, which is worth checking. A small window remains between reading the state in the handler and the call that follows it; closing that would be the protocol's job, as it may change state on another thread.

A test should drive the handler with a protocol whose state can be set by hand. With the caption showing Connect and the state then set to Connected, a click must make no Disconnect call, save nothing, and leave the caption at Disconnect. With the state set to Connecting instead, there must be no Connect call and the button must end up disabled. With the caption at Disconnect and the line then lost, there must be no login. The plain cases, where state and caption agree, must each make their one call, and a move between two states that both show Connect must still log in.

@@ -2,7 +2,9 @@
  * Settings panel for the AIM protocol. It loads the saved account and password into two text
  * boxes, saves them, toggles the connection and imports the server's buddy list, each through the
  * Protocol the host holds under Plugin.Name. A half-second timer, started in ControlLoad and
- * stopped in ControlUnload, keeps the connect button in step with the protocol.
+ * stopped in ControlUnload, keeps the connect button in step with the protocol. A click on that
+ * button does what its caption offers or, when the protocol has moved on in the meantime, only
+ * brings the caption up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public class SetupControl : PluginControl
 	{
+		/// <summary>
+		/// What the connect button offers.
+		/// </summary>
+		private enum ConnectAction
+		{
+			Connect,
+			Wait,
+			Disconnect
+		}
+
 		private Label lblAccount;
 		private TextBox tbAccount;
 		private Label lblPassword;
@@ -26,10 +38,15 @@
 		private Button btnImport;
 		private DoublePanel doublePanel1;
 		/// <summary>
-		/// Runs ShowState every 500 ms while the panel is loaded, since this panel subscribes to no
-		/// connection events.
+		/// Refreshes the connect button every 500 ms while the panel is loaded, since this panel
+		/// subscribes to no connection events.
 		/// </summary>
 		private Timer m_timer;
+		/// <summary>
+		/// The action the connect button offers now. Between two ticks it can lag behind the
+		/// protocol, so a click compares the two before it acts.
+		/// </summary>
+		private ConnectAction m_shownAction;
 
 		private void InitializeComponent()
 		{
@@ -79,7 +96,7 @@
 			this.doublePanel1.Location = new System.Drawing.Point(165, 3);
 			this.doublePanel1.Size = new System.Drawing.Size(48, 48);
 			this.m_timer.Interval = 500;
-			this.m_timer.Tick += delegate { this.ShowState(); };
+			this.m_timer.Tick += new EventHandler(this.m_timer_Tick);
 			base.Controls.AddRange(new Control[] { this.doublePanel1, this.lblAccount, this.tbAccount, this.lblPassword, this.tbPassword, this.btnSave, this.btnConnect, this.btnImport });
 			base.Name = "SetupControl";
 			base.Size = new System.Drawing.Size(216, 373);
@@ -116,15 +133,46 @@
 		}
 
 		/// <summary>
-		/// The connect button follows the protocol's state.
+		/// Connected calls for Disconnect, Connecting for waiting, and any other state for Connect.
+		/// </summary>
+		private static ConnectAction ActionFor(ConnectState state)
+		{
+			if (state == ConnectState.Connected)
+				return ConnectAction.Disconnect;
+			if (state == ConnectState.Connecting)
+				return ConnectAction.Wait;
+			return ConnectAction.Connect;
+		}
+
+		/// <summary>
+		/// The connect button follows the protocol's state, and the action it offers is remembered
+		/// for the next click.
 		/// </summary>
 		private void ShowState()
 		{
-			ConnectState state = this.Protocol.State();
-			// Connected shows Disconnect, Connecting shows the connecting text, and any other
-			// state shows Connect.
-			this.btnConnect.Text = state == ConnectState.Connected ? Resource.btnDisconnect : state == ConnectState.Connecting ? Resource.btnConnecting : Resource.btnConnect;
-			this.btnConnect.Enabled = state != ConnectState.Connecting;
+			this.m_shownAction = ActionFor(this.Protocol.State());
+			switch (this.m_shownAction)
+			{
+				case ConnectAction.Disconnect:
+					this.btnConnect.Text = Resource.btnDisconnect;
+					break;
+				case ConnectAction.Wait:
+					this.btnConnect.Text = Resource.btnConnecting;
+					break;
+				default:
+					this.btnConnect.Text = Resource.btnConnect;
+					break;
+			}
+			this.btnConnect.Enabled = this.m_shownAction != ConnectAction.Wait;
+		}
+
+		private void m_timer_Tick(object sender, EventArgs e)
+		{
+			// While the mouse is held down on the button its caption must not change, or the
+			// release would trigger an action that was not offered when it was pressed.
+			if (this.btnConnect.Capture)
+				return;
+			this.ShowState();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -133,17 +181,23 @@
 		}
 
 		/// <summary>
-		/// Connect logs in with the account typed here.
+		/// Does what the button offers. Connect logs in with the account typed here. When the
+		/// protocol's state no longer fits the offer, nothing is saved, connected or disconnected
+		/// and only the button is refreshed.
 		/// </summary>
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
 			Protocol protocol = this.Protocol;
-			if (protocol.IsConnected())
-				protocol.Disconnect();
-			else
+			ConnectAction action = this.m_shownAction;
+			if (ActionFor(protocol.State()) == action)
 			{
-				this.btnSave_Click(sender, e);
-				protocol.Connect();
+				if (action == ConnectAction.Disconnect)
+					protocol.Disconnect();
+				else if (action == ConnectAction.Connect)
+				{
+					this.btnSave_Click(sender, e);
+					protocol.Connect();
+				}
 			}
 			this.ShowState();
 		}
